On a PCS1.C controller, the modem settings only take effect when the serial S-Bus port code happens to be 0. With S-Bus on another port, the modem is silently dropped and the conversion can still report success. Convert the modem whatever port S-Bus uses, and report an unsupported modem port in every case. When S-Bus is not in use, leave its settings alone.

SetSBUSPGUAndModem_PCS1Cxxx reads both parameter sets, but then dispatches only on serialSBusParameters.iPort. The modem is looked at inside case 0 and nowhere else, so its own port code matters only when the serial code is also 0. The comment above the switch says as much. A configuration with the modem on port 0 and S-Bus on port 2 is a sensible one, since the two want different connectors, yet the modem never reaches SetModem and nothing is traced about it.

The same dispatch has a second consequence. The switch never asks whether bSerialUsed is set, so with only a modem in use, the stored serial code still decides what happens. If that leftover code is not 0, the modem is skipped and another case runs, which probably enables S-Bus on a connector nobody asked for. So I need two things: the modem handled on its own port code, and the serial switch reached only when serial S-Bus is used.

I move the modem handling ahead of the switch, with its check for port code 0 and its trace message as they are, and return bResult right after it when bSerialUsed is false. The alternative is to repeat the modem test in each serial case, but that copies the same block several times and still leaves the modem dependent on a valid serial code. Placing it first also means that an unknown serial code no longer prevents the modem from being written.

Case 0 needs care, because rs232pgu is shared. Today a used modem takes that connector and the S-Bus enable flag is not written, with the result coming from the modem writes alone. I keep that by enabling S-Bus in case 0 only when no modem is used. This also holds for serial code 0 with an unsupported modem code such as 5: the result stays false and nothing is written to the connector. Turning the shared-port case into a failure would be possible, but it would change the result for configurations that convert today, so I leave it. What a caller can newly see is false for an unsupported modem code combined with a serial code other than 0, where the modem code is not examined at present.

Taking modem port 0 with serial S-Bus used on port 2, the present lines write no modem property; the new lines call SetModem and SetSerialTiming for rs232pgu and then go on to the serial switch. Taking modem port 0 with serial unused and a leftover code of 2, the new lines write the modem and return before the switch. A test should pin down both of these, plus both features on port 0, where only the modem is written, and modem code 5 with serial port 2, which should give false while the serial case still runs. The summary comment also changes, so that it describes the two settings as independent and states who gets rs232pgu.

@@ -357,8 +357,9 @@
 		}
 
 		/// <summary>
-		/// Configures serial S-Bus or the modem for a PCS1.C controller. Returns true when neither
-		/// is used, and otherwise the combined result of the writes.
+		/// Configures the modem and serial S-Bus for a PCS1.C controller, each by its own port
+		/// code. On port code 0 a used modem takes the connector and S-Bus is not enabled there.
+		/// Returns true when neither is used, and otherwise the combined result of the writes.
 		/// </summary>
 		public static bool SetSBUSPGUAndModem_PCS1Cxxx()
 		{
@@ -371,30 +372,34 @@
 				return true;
 
 			bool bResult = true;
-			// The dispatch is keyed on the serial port code alone. The modem is handled only
-			// inside case 0, so a modem setting has an effect only when the serial code read is 0.
+			// The modem is configured from its own port code, whichever port serial S-Bus uses.
+			if (modemParameters.bModemUsed)
+			{
+				// Port code 0 is the only modem port handled on this controller.
+				if (modemParameters.iModemPort == 0)
+				{
+					bResult &= SetModem("onboardcomms", "rs232pgu", modemParameters);
+					bResult &= SetSerialTiming("onboardcomms", "rs232pgu", modemParameters.timing);
+				}
+				else
+				{
+					// Any other modem code is traced and gives false, and no modem property is
+					// written. Execution still goes on to the serial part below.
+					Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, String.Format("Info : Invalid Modem port number '{0}'", modemParameters.iModemPort.ToString()));
+					bResult = false;
+				}
+			}
+
+			// The serial port code means nothing when serial S-Bus is not used.
+			if (!serialSBusParameters.bSerialUsed)
+				return bResult;
+
 			switch (serialSBusParameters.iPort)
 			{
 				case 0: // no option board
 					// On code 0 the modem and S-Bus share the rs232pgu connector. When a modem is
 					// used it gets that connector, and the S-Bus enable flag is not written.
-					if (modemParameters.bModemUsed)
-					{
-						// Port code 0 is the only modem port handled on this controller.
-						if (modemParameters.iModemPort == 0)
-						{
-							bResult &= SetModem("onboardcomms", "rs232pgu", modemParameters);
-							bResult &= SetSerialTiming("onboardcomms", "rs232pgu", modemParameters.timing);
-						}
-						else
-						{
-							// Any other modem code is traced and gives false, and nothing is
-							// written for the connector.
-							Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, String.Format("Info : Invalid Modem port number '{0}'", modemParameters.iModemPort.ToString()));
-							bResult = false;
-						}
-					}
-					else
+					if (!modemParameters.bModemUsed)
 					{
 						bResult &= DevTool.SetStringProperty("onboardcomms", "rs232pgu", "serialsbus", "enabledserialsbus", "1");
 						bResult &= SetSerialTiming("onboardcomms", "rs232pgu", serialSBusParameters.timing);
